What HandleException tells the user depends on the state of the log, and it should not. With no log file set, or when opening or writing it fails, the message box shows the outermost exception's message instead of the innermost cause. When only closing the log fails, the user is told about the same error twice, and a second failure to close escapes to the caller.

The user should always see the innermost message, exactly once, with the log already closed by then. A log failure should still be reported in its own box afterwards, and never hide the real error. Texts and icons stay as they are.

The method mixes two jobs in one try block: recording the exception in the log and telling the user about it. The message for the user comes from logMyE, which starts out as the exception passed in and only moves along the inner-exception chain inside the logging loop. That loop runs only while _logFile is not null, so the text in the box is a by-product of logging. Whenever logging is off or breaks early, the box falls back to the outermost message, which is usually the least useful one.

Take preText "Fail to rename folder." and an outer exception "Cannot finish operation" that wraps an IOException "Disk full". With a working log the loop ends with logMyE on the inner exception, and the box reads "Fail to rename folder.", a blank line, then "Error: Disk full". With _logFile null the loop body never runs, logMyE is still the outer exception, and the same failure reads "Error: Cannot finish operation". This matters because the document dialogs create their handler with the parameterless constructor, so nothing at those places guarantees that a log has been set.

The failure path has the same weakness. If opening the log throws, control jumps to the catch block, which builds its box from e.Message, the outer message again. So with the same two exceptions the user gets "Error: Cannot finish operation" and then a second box saying that ErrorHandler failed to process the error completely. The cause, "Disk full", appears in neither.

The order of steps causes the other half of the problem. The Information box is shown first and the log is closed after it. If Close throws, the user has already read "Error: Disk full", yet the catch block shows the original error once more, now with the outer text and an Error icon. Before that it calls Close a second time without protection, and if that call throws as well, the exception leaves HandleException. Callers probably invoke this from their own catch blocks, where a new exception is the last thing they expect.

I want to separate the two jobs. The innermost exception is found first, by a small loop over InnerException that never looks at the log. Logging then runs in its own try block, closing runs in another, and both only remember a failure in a local variable. The boxes come after both. In the example the first box then says "Error: Disk full" whether the log is missing, refuses to open, or fails on Close, and it appears once. In the last two cases the failure box follows it.

The obvious smaller step is to drop the _logFile test from the logging loop, so that logMyE advances without a log. That cures the missing-log case, but not a log that fails on opening, since the loop is never reached then, and it leaves the duplicate box alone. I also considered GetBaseException. It is virtual, though, and AggregateException overrides it to stop at a different point when it holds several exceptions. Walking InnerException keeps the box in agreement with the chain that the logging loop writes.

Closing before the first box has a benefit of its own. MessageBox.Show keeps dispatching window messages while it waits, so a timer or paint handler can fail and enter the handler again. Today the outer call still holds the log open at that moment, and the nested call would probably open and close the same log underneath it. Once closing comes first, the outer call has no business left with the log when the box appears.

When both writing and closing fail, one failure has to be chosen. I keep the first, because a failed close after a failed open is most likely just a consequence. I also keep the icons: Information when the log worked, Error when it did not, which is what the two branches show now. An empty preText still suppresses the first box and leaves the failure box alone. An exception without an inner one stops the new loop immediately, so its own message is shown as before.

One difference remains in a corner. Today an exception from the first MessageBox.Show lands in the catch block, which tries to show further boxes. With the boxes outside the try blocks it goes straight to the caller. Those further boxes would most likely fail for the same reason, so I accept this instead of building a fallback that relies on the thing that has just failed. The null check in the new loop matters only for a null exception with an empty preText, a combination that passes quietly now and should go on doing so.

A test needs some way to capture the box text, because MessageBox is called directly; a manual check with a log that can be made to fail would also do. It should pin down the two-level example with no log, with a log that fails on opening, and with one that fails on closing. Each must give "Disk full" exactly once, the last two must add a single failure box, and no log failure may leave HandleException. The description at the top of the source also needs rewording, since it says that the log is closed after the user is told.

@@ -1,9 +1,9 @@
 /*
  * Reports exceptions by writing them to a log file and showing a message box. The constructor that
  * takes a LogFile stores it in a static field, so every instance writes to that log.
- * HandleException opens the log, walks the whole inner-exception chain and writes each level, then
- * tells the user and closes the log. If any of these steps throws, it falls back to showing error
- * boxes.
+ * HandleException opens the log, walks the whole inner-exception chain, writes each level and closes
+ * the log. Only then does it tell the user, always with the innermost message, whatever became of
+ * the log. If a log step throws, a second box reports that failure.
  */
 using System;
 using System.Windows.Forms;
@@ -45,11 +45,19 @@
 		/// <param name="iLevel">level of error</param>
 		public void HandleException( Exception e, string preText, int iLevel )
 		{
+			// The user is shown the innermost message. It is found apart from the logging below, so
+			// a missing or failing log does not change what the user reads.
+			Exception innermost = e;
+			while( ( innermost != null ) && ( innermost.InnerException != null ) )
+				innermost = innermost.InnerException;
+
+			// The first failure met while writing or closing the log
+			Exception logFailure = null;
+
 			try
 			{
 				// Setup
 				Exception myE = e;
-				Exception logMyE = e;
 				string tabs = String.Empty;
 
 				if( _logFile != null )
@@ -60,8 +68,6 @@
 				// loop is skipped.
 				while( ( myE != null ) && ( _logFile != null ) )
 				{
-					logMyE = myE;
-
 					if ( GlobalSettings.LogAllErrors )
 					{
 						_logFile.Log( tabs + "Exception: " + myE.Message );
@@ -76,34 +82,37 @@
 					myE = myE.InnerException;
 					tabs += "==>\t";
 				}
+			}
+			catch ( Exception ePrime )
+			{
+				logFailure = ePrime;
+			}
 
-				// An empty preText means no message box is shown.
-				if( preText.Length != 0 )
-				{
-					OutputMessage( preText + "\n\nError: " + e.Message );
-					// The box shows the innermost message found by the loop. Without a log file
-					// that message is the original exception's.
-					MessageBox.Show( preText + "\n\nError: " + logMyE.Message, GlobalSettings.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information );
-				}
-
+			// Closed before any box is shown, because another error can be handled while a box is up.
+			try
+			{
 				if( _logFile != null )
 					_logFile.Close();
 			}
 			catch ( Exception ePrime )
 			{
-				// If logging or the first box fails, the log is closed and two error boxes are
-				// shown: one with the original message and one with the message of the failure.
-				if( _logFile != null )
-					_logFile.Close();
+				if( logFailure == null )
+					logFailure = ePrime;
+			}
 
-				if( preText.Length != 0 )
-				{
-					OutputMessage( preText + "\n\nError: " + e.Message );
-					MessageBox.Show( preText + "\n\nError: " + e.Message, GlobalSettings.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error );
-				}
+			// An empty preText means that this box is not shown.
+			if( preText.Length != 0 )
+			{
+				MessageBoxIcon icon = ( logFailure == null ) ? MessageBoxIcon.Information : MessageBoxIcon.Error;
 
-				OutputMessage ( "ErrorHandler failed to process error completely:\n\nError " + ePrime.Message );
-				MessageBox.Show( "ErrorHandler failed to process error completely:\n\nError " + ePrime.Message, GlobalSettings.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error );
+				OutputMessage( preText + "\n\nError: " + e.Message );
+				MessageBox.Show( preText + "\n\nError: " + innermost.Message, GlobalSettings.ApplicationTitle, MessageBoxButtons.OK, icon );
+			}
+
+			if( logFailure != null )
+			{
+				OutputMessage ( "ErrorHandler failed to process error completely:\n\nError " + logFailure.Message );
+				MessageBox.Show( "ErrorHandler failed to process error completely:\n\nError " + logFailure.Message, GlobalSettings.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error );
 			}
 		}
 
